Consent text is looked up only under the exact language code the caller passes. A user whose device reports a regional code such as "de-AT" gets nothing when the text exists only as "de", although that text would be perfectly readable to them. When there is no text for the specific code, the lookup should go on to the less specific forms of the same language, whether the code is written with hyphens or underscores. An exact match must still win, no other language may be substituted, and null should mean that none of those forms gave a text.

GetConsentForLanguageAsync puts the language it is given into the configured path, sends one GET with the auth header, and returns the body on success or null otherwise. Nothing looks at the structure of the language code. A region or script suffix is therefore as binding as the language itself, and a caller passing a full culture name depends on the server holding a text under precisely that name. The server might do its own fallback, but nothing here relies on that, and the summary describes null as "none in that language", which is misleading if "de" exists and "de-AT" was asked for.

The remedy is to treat the code as a chain from specific to general. The method asks for the code exactly as received, and only if that does not succeed does it drop the last part and ask again, until a text arrives or nothing broader is left. For "de-AT", when only "de" has a text, the present lines make one request and return null; the new ones make a second request for "de" and return its body. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so a script-specific text is preferred over the bare language.

I considered CultureInfo and its Parent property, since .NET already knows such chains. It would bring in the platform's culture data, though, and with it differences in which names are accepted and which parents they have; an unrecognised code could even throw where the method now simply asks the server. Cutting the string is predictable and leaves the first request untouched. I also do not want to fall back to a fixed default such as English. This is a consent text, and showing it in a language the user did not ask for is a decision for the caller, who still gets null and can choose.

The details sit in GetBroaderLanguage. Both '-' and '_' count as separators, because codes come in both spellings. A single-letter part only introduces what follows it, so "de-x-formal" goes straight to "de" instead of stopping at the meaningless "de-x". If what would remain is a single letter or less, the method returns null, since that is no language. A null or empty code also has nothing broader. The loop checks its condition at the end, so such a code still produces the one request it produces today, and each step shortens the string, so it always terminates.

There is a cost to accept. The method judges a response only by IsSuccessStatusCode, so it does not distinguish a missing text from a request that failed for another reason. During an outage a regional code leads to one extra request per level before null comes back, and a passing failure on "de-AT" can yield the "de" text even though a regional one exists. Chains are short and the text is still in the user's language, so I prefer that to guessing at how the server reports a missing text. A successful response with an empty body is still returned as it is, because success already ends the lookup today.

Each attempt builds its own auth header through BuildAuthHeaderAsync, so every request asks the auth service for a token just as a single one does now. The signature stays the same, so callers have nothing to adapt; the existing API test asks for "en" and expects a text, and that remains a single request with the same result. The summary does have to change, because the returned text may now belong to a broader form than the one requested.

A test should pin down the order of the requested paths as well as the result: "de-AT" stops after one request when its own text exists, continues to "de" when it does not, and gives null after both fail. "de_AT" should behave alike, "zh-Hant-TW" should try three forms, "de-x-formal" should skip "de-x", and plain "en" should never cause a second request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -19,6 +20,9 @@
     {
         private readonly IDeviceDataServiceConfig deviceDataServiceConfig;
         private readonly IAuthService authService;
+
+        private const string LanguagePlaceholder = "{language}";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
 
         public DeviceDataService(IRestClientFactory restClientFactory, IDeviceDataServiceConfig deviceDataServiceConfig, IAuthService authService) : base(restClientFactory)
         {
@@ -50,12 +54,47 @@
         }
 
         /// <summary>
-        /// The consent text, or null when there is none in that language.
+        /// The consent text for the given language code or, failing that, for the closest broader
+        /// form of it ("de-AT", then "de"). Null when none of them gives a text.
         /// </summary>
         public async Task<string> GetConsentForLanguageAsync(string language)
         {
-            RestResponse response = await restClient.GetAsync(deviceDataServiceConfig.GetConsentForLanguagePath.Replace("{language}", language), await BuildAuthHeaderAsync());
-            return response.IsSuccessStatusCode ? response.Body : null;
+            string candidate = language;
+            do
+            {
+                string path = deviceDataServiceConfig.GetConsentForLanguagePath.Replace(LanguagePlaceholder, candidate);
+                RestResponse response = await restClient.GetAsync(path, await BuildAuthHeaderAsync());
+                if (response.IsSuccessStatusCode)
+                {
+                    return response.Body;
+                }
+
+                candidate = GetBroaderLanguage(candidate);
+            }
+            while (candidate != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The language code without its last part, or null when nothing broader is left.
+        /// </summary>
+        private static string GetBroaderLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            int end = language.LastIndexOfAny(LanguageSeparators);
+
+            // A single letter only introduces the part after it ("de-x-formal"), so both go together.
+            if (end > 1 && Array.IndexOf(LanguageSeparators, language[end - 2]) >= 0)
+            {
+                end -= 2;
+            }
+
+            return end > 1 ? language.Substring(0, end) : null;
         }
 
         private async Task<Dictionary<string, string>> BuildAuthHeaderAsync()
